The SQL editor throws away everything the server says that is not a row set. Output from PRINT, RAISERROR at low severity and other informational messages never reaches the user. A script that reports its progress therefore looks silent, and when it fails the user cannot see how far it got. The editor should show these messages for each run, including messages sent before an error. They should appear close to the status line, and take no room when a run produced none. Pointing the editor at another database should clear any messages left from the previous one.

Today `Run` opens a `SqlConnection`, runs the text through `ExecuteReader`, loads the reader into a `DataTable` and reports one of three things in `_status`. Those are a row count, a count of rows affected, or `ex.Message` when an exception escapes. Nothing listens to the connection's `InfoMessage` event. The messages SQL Server sends alongside results, such as the text of a PRINT statement or a RAISERROR below the error threshold, are dropped on the floor. `PRINT 'step 1 done'; SELECT 1 AS x` shows "1 row(s)" and a one-cell grid. The "step 1 done" line is gone. A batch that is only PRINT statements loads no columns and shows "-1 row(s) affected" or similar, with no sign of what it printed.

For a tool whose job is to let someone try SQL against the program's database, that is a real gap. Scripts commonly report progress or diagnostics with PRINT, and the editor is where they would be tried out.

The source of the messages is clear. `SqlConnection.InfoMessage` fires with a `SqlInfoMessageEventArgs` whose `Errors` collection holds one `SqlError` per message. I subscribe to it for the duration of the run and append each `error.Message` as its own line to a `StringBuilder`. SqlClient is already imported and used for the connection, command and reader, so this needs no new library. It only needs `System.Text` for the builder.

I subscribe after `connection.Open()` rather than before. What I want is the output of the user's SQL. Anything the server might say while the connection is being set up is probably noise to someone running a query. Subscribing after Open keeps such chatter out without filtering by message number.

Where to show the text matters. The status line is a single `TextBlock` holding a short summary. Cramming several lines of PRINT output into it would push the row count out of sight and make it wrap unpredictably. I add a second control instead: a read-only `TextBox` in Consolas like the SQL box, with wrapping, a vertical scroll bar and a capped `MaxHeight` so a chatty script cannot squeeze the grid to nothing. It is docked at the bottom. `_status` is already docked at the bottom, and DockPanel places later bottom-docked children above earlier ones. Adding the new box after `_status` and before `_result` therefore puts it just above the status line, and the grid still gets the remaining space through LastChildFill. A read-only TextBox rather than another TextBlock lets the user select and copy a message, which is usually the point of a diagnostic.

The box starts `Collapsed`. A helper sets its text from the builder, trimmed of the trailing newline, and makes it `Visible` only when there is something to show. A plain SELECT with no PRINT therefore looks exactly as it does today.

Timing also matters. `table.Load(reader)` reads the first result set. Messages that come after it, such as a PRINT following the SELECT, are probably only received when the reader is closed and drains what is left. So I show the messages after the reader's `using` block has ended, not straight after `Load`. At that point the reader has been disposed and every message from the batch should have arrived. The status text is still set from `table` and `changed` exactly as before, so the row-count summary does not change.

The error path is where this helps most. The builder is declared before the `try`, so the `catch` block can still reach it. When the SQL fails partway, for example `PRINT 'before'; SELECT 1/0`, the catch still clears the grid and puts `ex.Message` in `_status` as it does now. It also shows "before" in the message box, so the user can see how far the batch got. If the failure comes from `Open` itself, the builder is empty and the box is collapsed, as it should be.

`Init` already resets `_status` so a message from the previous database does not linger. It must now do the same for the message box: empty it and collapse it. I extend its comment accordingly.

The header comment and the class summary both list what the editor reports: a row count, rows changed or an error. I extend both to mention the server's messages so they stay true.

Some edge cases. `InfoMessage` may fire several times in one run, and each event may carry several errors. The handler loops over `e.Errors` and appends every one, so nothing is merged or lost. A run with no text, or before `Init`, still returns early before anything is touched, so old messages stay alongside the old grid and status, which is consistent. Each run builds a fresh `StringBuilder` on a fresh connection. The lambda's subscription therefore dies with the connection and cannot leak messages into the next run.

A test should pin down four things. `PRINT 'a'; PRINT 'b'; SELECT 1` shows "1 row(s)" in the status and the two lines "a" and "b" in the box. A plain `SELECT 1` leaves the box collapsed. `PRINT 'before'; SELECT 1/0` clears the grid, shows the divide-by-zero message in the status and "before" in the box. Calling `Init` after a run with messages empties and collapses the box.

@@ -3,11 +3,14 @@
  * docks at the bottom, and the grid fills the rest. Run does nothing until Init has supplied a
  * connection string. Each run opens a new connection and loads the reader into a DataTable that
  * the grid shows. The status line then shows a row count, a count of rows changed, or the message
- * of any exception, and an exception also clears the grid.
+ * of any exception, and an exception also clears the grid. Messages the server sends during the
+ * run (PRINT output and other informational messages) are collected and shown in a read-only box
+ * above the status line, also when the run fails; the box is collapsed when there are none.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A SQL editor on the program's database: the SQL typed in the box runs with the Run button or F5,
-    /// and the rows it returns (or the count of rows it changed, or its error) are shown under it.
+    /// and the rows it returns (or the count of rows it changed, or its error) are shown under it,
+    /// together with any messages the server sent while it ran.
     /// </summary>
     public class DrabetroSqlEditor : UserControl
     {
@@ -26,6 +30,11 @@
         private readonly TextBox _sql = new TextBox { AcceptsReturn = true, AcceptsTab = true, MinHeight = 100, FontFamily = new System.Windows.Media.FontFamily("Consolas"), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly DataGrid _result = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true };
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(2) };
+        /// <summary>
+        /// The server's messages from the last run. Read-only but selectable so a message can be copied,
+        /// and capped in height so a chatty script does not squeeze the grid away.
+        /// </summary>
+        private readonly TextBox _messages = new TextBox { IsReadOnly = true, MaxHeight = 100, Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap, FontFamily = new System.Windows.Media.FontFamily("Consolas"), VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Visibility = Visibility.Collapsed };
         private string _connectionString;
 
         public DrabetroSqlEditor()
@@ -34,14 +43,17 @@
             run.Click += (s, e) => Run();
 
             // Children are added in dock order, and the grid goes last so that DockPanel's default
-            // LastChildFill gives it the space that is left.
+            // LastChildFill gives it the space that is left. The messages box is docked at the bottom
+            // after the status line, so it sits just above it.
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(_sql, Dock.Top);
             DockPanel.SetDock(run, Dock.Top);
             DockPanel.SetDock(_status, Dock.Bottom);
+            DockPanel.SetDock(_messages, Dock.Bottom);
             panel.Children.Add(_sql);
             panel.Children.Add(run);
             panel.Children.Add(_status);
+            panel.Children.Add(_messages);
             panel.Children.Add(_result);
             Content = panel;
         }
@@ -51,9 +63,11 @@
         /// </summary>
         public void Init(string connectionString)
         {
-            // Clears any message left over from the previous database.
+            // Clears any status and server messages left over from the previous database.
             _connectionString = connectionString;
             _status.Text = string.Empty;
+            _messages.Text = string.Empty;
+            _messages.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -76,6 +90,8 @@
             if (string.IsNullOrWhiteSpace(sql) || _connectionString == null)
                 return;
 
+            // Declared outside the try so that messages sent before a failure can still be shown.
+            StringBuilder messages = new StringBuilder();
             try
             {
                 // A new connection per run, closed by the using blocks even when the SQL fails.
@@ -83,6 +99,12 @@
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
                     connection.Open();
+                    // Subscribed after Open so only what the SQL itself sends (PRINT and the like) is kept.
+                    connection.InfoMessage += (s, e) =>
+                    {
+                        foreach (SqlError error in e.Errors)
+                            messages.AppendLine(error.Message);
+                    };
                     DataTable table = new DataTable();
                     int changed;
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -91,6 +113,9 @@
                         table.Load(reader);
                         changed = reader.RecordsAffected;
                     }
+                    // Shown once the reader is closed, as closing it reads what is left of the batch
+                    // and so receives messages sent after the first result set.
+                    ShowMessages(messages);
                     _result.ItemsSource = table.DefaultView;
                     // A SELECT has columns, so 12 rows show "12 row(s)". An UPDATE of 3 rows loads
                     // no columns and shows "3 row(s) affected".
@@ -99,10 +124,21 @@
             }
             catch (Exception ex)
             {
-                // The old rows are cleared so they are not shown beside the error.
+                // The old rows are cleared so they are not shown beside the error; messages sent before
+                // the failure stay visible so it is clear how far the SQL got.
                 _result.ItemsSource = null;
                 _status.Text = ex.Message;
+                ShowMessages(messages);
             }
+        }
+
+        /// <summary>
+        /// Puts the collected server messages in the messages box, and collapses the box when there are none.
+        /// </summary>
+        private void ShowMessages(StringBuilder messages)
+        {
+            _messages.Text = messages.ToString().TrimEnd();
+            _messages.Visibility = _messages.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
